The import tests for the 人行日报生成凭证 screen only try an unknown subject in a report whose single data row is the bad one. Nothing says what happens when a bad row sits among good ones, which is where a half-saved report could slip through. Please cover that mixed case, with the bad row both before and after good rows: the message must name the right row, and no report or item may be kept. Each test also builds its spreadsheet cell by cell, so let a test state its report simply as rows.

The gap is in what the refusal case feeds to 导入. Its workbook has RowCount = 2 and only row index 1 is filled, with 9999, 25 and 0. The comment above it says 导入 rejects the file and adds no report, and for that file this is nearly forced: there is no valid row that could have been saved. The test cannot tell an import that checks everything first from one that saves good rows until it meets a bad one.

That difference matters for this screen, because a report is later turned into a voucher. If a file with three rows lost one of them and the other two stayed, the voucher would balance and still be short. A clerk would see the message and might well suppose that nothing had been taken in. So I want the whole-or-nothing rule written down as a test.

The second weakness is why the case is awkward to add. Three tests each build a path, an FpSpread, a SheetView with hand-counted rows and then fill cells, each in its own way: one loops over a jagged array, one assigns three cells directly, and one fills a header and a data row in the same loop. A fourth variant with four rows would be one more copy, and the reader would again have to work out what the sheet contains.

I therefore add WriteReport, which takes a file name and the rows and returns the path. The row count comes from rows.Length, so it cannot drift from the data, while the column count stays at 3 as in all three present copies. It sits beside Choose, since one makes the file and the other hands it to the dialog. Using params lets a call read as the header followed by the data rows, and the new case can still pass an array that it has altered first.

One detail needs care. The refusal workbook leaves its header row untouched, whereas the other two fill theirs. If the helper wrote three empty strings there, the saved file might differ subtly from today's. The inner loop runs to rows[r].Length, so an empty array for the header writes no cell at all and that sheet keeps its blank first row. The other calls pass the same texts as before: the Chinese headings with 9902/60/10 and 9902/40/0, and the three x cells with 9902/100/0.

For the new case I prefer a theory over one more step in the existing refusal test. That test already goes on to other work after its file is made, and a second import there would reopen the same dlgFileOpen within one screen. I am not sure that the host's queued handlers treat a reopened dialog as a new window, so I keep to one import per opened screen. A theory gives each position of the bad row its own screen and its own clean data.

The report in the theory has a header and three rows on 9902, with amounts 60, 40 and 25. The parameter picks the row whose subject becomes 9999. With 1, the bad row comes first and two good rows follow, which catches an import that complains and then carries on. With 3, two good rows come first, which catches one that saves as it reads. The middle position would only combine the two, so I leave it out.

Row numbers are easy to get wrong by one. The parameter is an array index with the header at 0, while the message counts the header as row 1. So 1 must give 第2行导入科目“9999”不存在！ and 3 must give 第4行导入科目“9999”不存在！. The present one-row file can only ever produce the first of these, so a number fixed at 2 would pass unnoticed today. The second value closes that hole.

I compare the whole list of messages, not just the first. Exactly one handler is queued for a message after the file dialog is answered, and exactly one text is expected. The screen probably stops at the first unknown subject; since only one row is bad, gathering all the bad rows into one message would satisfy the test as well. I do not want to decide that question here, because the case is about keeping nothing.

For what is left behind, I look in three places. The list on the form and the count in t_fmbankrepimp for account 1 together must read 0/0. Items need a separate check, because an item without its report would not show up through a join. I count t_fmbankrepimpitem before the screen opens and again after the refusal, and require the same figure. A comparison is safer than expecting zero, since the table may hold rows of other accounts.

The setup still inserts the bank subject 10199 even though no voucher is made. The form probably fills its leaf subject grid when it opens, and I would rather have the theory start from the same state as the other cases than find out what an empty grid does. The finally block removes reports, items, the subject, the log rows and the file, items first, so a failing import does not spoil the next test. If the import did leave orphan items, that delete would miss them, but the count comparison after it would still fail loudly.

The opening comment of the file says the vouchers in v_fmcredense are read back after the screen closes. The theory makes no voucher, so that sentence needs to be limited to tests that make one. Whether the screen already behaves as the theory demands still has to be checked by running it; if it does not, the fix belongs in the import and not in a softer assertion. The existing cases keep their checks as they are, with only the way their files are written changing.

@@ -4,7 +4,8 @@
  * CredenseTests.WithData. It then opens menu 56 and drives the form from a handler queued on the
  * host. Before the form's own tool that opens a dialog or message runs, each handler queues the
  * next handler, so every modal window already has its answer waiting. After the screen closes, the
- * vouchers in v_fmcredense are read back, and the finally block removes the rows and the file.
+ * vouchers in v_fmcredense are read back wherever a test makes one, and the finally block removes
+ * the rows and the file.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
     /// <summary>人行日报生成凭证 (menu 56): FMBankRepImpForm with FMBankRepImpUIC; 导入 an xls report, 制证 a voucher from it.</summary>
     public class BankRepImpTests
     {
+        /// <summary>Writes rows (科目, 科目金额, 现金金额; the header first) as the xls report name in the temp folder and returns its path. An empty row stays blank.</summary>
+        static string WriteReport(string name, params string[][] rows)
+        {
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            var book = new FarPoint.Win.Spread.FpSpread();
+            book.Sheets.Add(new FarPoint.Win.Spread.SheetView { RowCount = rows.Length, ColumnCount = 3 });
+            for (int r = 0; r < rows.Length; r++) for (int c = 0; c < rows[r].Length; c++) book.Sheets[0].Cells[r, c].Text = rows[r][c];
+            book.SaveExcel(file);
+            return file;
+        }
+
         /// <summary>Chooses file in the open dialog d (Mono's FileDialog form).</summary>
         static void Choose(Form d, OpenFileDialog dialog, string file)
         {
@@ -35,14 +47,9 @@
         public void ImportsAReportAndMakesItsVoucher()
         {
             // Every run rewrites the same temp file name, and the finally block deletes it.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bankrep.xls");
-            var book = new FarPoint.Win.Spread.FpSpread();
-            book.Sheets.Add(new FarPoint.Win.Spread.SheetView { RowCount = 3, ColumnCount = 3 });
             // The first row is a header; the two data rows book 60 and 40 to subject 9902, with 10
             // and 0 in the cash column.
-            string[][] rows = { new[] { "科目", "科目金额", "现金金额" }, new[] { "9902", "60", "10" }, new[] { "9902", "40", "0" } };
-            for (int r = 0; r < 3; r++) for (int c = 0; c < 3; c++) book.Sheets[0].Cells[r, c].Text = rows[r][c];
-            book.SaveExcel(file);
+            string file = WriteReport("bankrep.xls", new[] { "科目", "科目金额", "现金金额" }, new[] { "9902", "60", "10" }, new[] { "9902", "40", "0" });
             string code = null, lines = null, done = null, message = null;
             CredenseTests.WithData("活动", () =>
             {
@@ -108,13 +115,7 @@
         {
             // Only data row 2 is written, with subject 9999, which is not a subject in the
             // account, so 导入 rejects the file and adds no report.
-            string bad = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bankrep2.xls");
-            var book = new FarPoint.Win.Spread.FpSpread();
-            book.Sheets.Add(new FarPoint.Win.Spread.SheetView { RowCount = 2, ColumnCount = 3 });
-            book.Sheets[0].Cells[1, 0].Text = "9999";
-            book.Sheets[0].Cells[1, 1].Text = "25";
-            book.Sheets[0].Cells[1, 2].Text = "0";
-            book.SaveExcel(bad);
+            string bad = WriteReport("bankrep2.xls", new string[0], new[] { "9999", "25", "0" });
             var messages = new System.Collections.Generic.List<string>();
             string codes = null, created = null, afterDelete = null, lines = null;
             // Each message text is recorded in order and then dismissed; the assertion compares
@@ -188,14 +189,9 @@
         [Fact]
         public void SplitsTheDebitAndUsesASummaryTemplate()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bankrep3.xls");
-            var book = new FarPoint.Win.Spread.FpSpread();
-            book.Sheets.Add(new FarPoint.Win.Spread.SheetView { RowCount = 2, ColumnCount = 3 });
-            string[] row = { "9902", "100", "0" };
             // Row 0 is a throwaway header of x cells; only row 1 carries data, a 100 credit on
             // 9902.
-            for (int c = 0; c < 3; c++) { book.Sheets[0].Cells[0, c].Text = "x"; book.Sheets[0].Cells[1, c].Text = row[c]; }
-            book.SaveExcel(file);
+            string file = WriteReport("bankrep3.xls", new[] { "x", "x", "x" }, new[] { "9902", "100", "0" });
             string total = null, lines = null;
             bool enabled = false;
             CredenseTests.WithData("活动", () =>
@@ -257,5 +253,51 @@
             // 9902, and every line uses the template summary.
             Assert.Equal($"借10198 70.00 {abst};借10199 30.00 {abst};贷9902 100.00 {abst}", lines);
         }
+
+        /// <summary>导入 takes a report whole or not at all: one unknown subject, before or after good rows, is named by its row and nothing is saved.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RefusesTheWholeReportForOneUnknownSubject(int at)
+        {
+            var rows = new[] { new[] { "科目", "科目金额", "现金金额" }, new[] { "9902", "60", "10" }, new[] { "9902", "40", "0" }, new[] { "9902", "25", "0" } };
+            // at counts the header as 0; the message counts it as row 1.
+            rows[at][0] = "9999";
+            string file = WriteReport("bankrep4.xls", rows);
+            var messages = new System.Collections.Generic.List<string>();
+            string left = null, itemsBefore = null, itemsAfter = null;
+            CredenseTests.WithData("活动", () =>
+            {
+                Host.Scalar("insert into t_fmsubject (acctid, subjcode, subjname, isleaf, levelno) values (1, '10199', '测试银行', 1, 2)");
+                try
+                {
+                    // Items are counted over the whole table, so that one saved without its report
+                    // shows up too.
+                    itemsBefore = Convert.ToString(Host.Scalar("select count(*) from t_fmbankrepimpitem"));
+                    Host.Run(h =>
+                    {
+                        h.Then(d => d.BeginInvoke((Action)(() =>
+                        {
+                            var f = (FMBankRepImpForm)d;
+                            h.Then(o => Choose(o, f.dlgFileOpen, file)).Then(m => { messages.Add(Host.Message(m)); Host.Press(m, "OK"); });
+                            Host.Tool(f, "导入");
+                            left = f.lsvReportNo.Items.Count + "/" + Host.Scalar("select count(*) from t_fmbankrepimp where acctid=1");
+                            itemsAfter = Convert.ToString(Host.Scalar("select count(*) from t_fmbankrepimpitem"));
+                            Host.Tool(f, "关闭");
+                        })));
+                        h.Main.OpenScreen(56);
+                    });
+                }
+                finally
+                {
+                    Host.Scalar("delete from t_fmbankrepimpitem where reportid in (select reportid from t_fmbankrepimp where acctid=1); delete from t_fmbankrepimp where acctid=1;"
+                        + "delete from t_fmsubject where acctid=1 and subjcode='10199'; delete from t_fmoperatelog where menuid=56");
+                    System.IO.File.Delete(file);
+                }
+            });
+            Assert.Equal(new[] { $"第{at + 1}行导入科目“9999”不存在！" }, messages);
+            Assert.Equal("0/0", left);
+            Assert.Equal(itemsBefore, itemsAfter);
+        }
     }
 }
